When a check screen shows a stale or empty value, there is no way to tell what this view model actually holds. Four of its backing fields are public. A direct write to one of them changes the value without telling bound views, and nothing records that it happened. Maintainers need two things: a readable snapshot of every value the model holds, and a clear signal when a public field holds something listeners were never told about. That signal should be visible both on demand and at the moment the next proper assignment exposes the mismatch.

Today the class is a plain bag of bindable values. Each setter stores into its backing field and then calls NotifyPropertyChanged with the property's name. The bound view refreshes only from those notifications. Four of the backing fields, currentGrayScale, currentMeasurement, checkUniformityCurrentLocation and checkUniformityResult, are declared public. Their own comment warns that writing them directly skips the setter and raises no notification. The warning is the only defence. If anything assigns one of these fields directly, the view keeps showing the last announced value, and nothing in the class can reveal the difference.

The program writes these values through the properties. The QA code assigns CurrentGrayScale, CurrentMeasurement, CheckUniformityCurrentLocation and CheckUniformityResult from the progress details of the uniformity check. Nothing is known to misuse the public fields today. The gap is diagnostic: if a value on screen looks wrong, a maintainer cannot ask the model what it holds or whether it drifted away from what it announced. The other eighteen values are private, so they cannot drift. A readable dump of them is still what anyone chasing a display problem wants first.

To detect drift, the model has to remember what it last announced for each of the four public-field properties. I keep a Dictionary<string, string> keyed by property name and guard it with a private lock object. The progress callbacks that drive these setters may run off the UI thread, and a dictionary is not safe for concurrent writes. Each of the four setters keeps the old field value in a local called previous, stores the new value, records it, and only then calls NotifyPropertyChanged. The existing rule that setters store first and notify second still holds. A handler that reads the property back during the notification still gets the new value. I extend the comment on that rule to say that the four public-field setters record the announced value between the two steps.

Recording happens in RecordAnnouncedValue. Under the lock it looks up the last announced value. TryGetValue leaves it null when nothing has been announced yet. It compares that value with previous using ordinal string equality. If they differ, some code wrote the field directly since the last set, and a Trace.WriteLine line names the property, the unannounced value and the value listeners last saw. Then it stores the new value as announced. This makes the normal path a silent dictionary write. The warning appears at the exact moment a later proper assignment uncovers the earlier bypass.

Detection on demand comes from GetUnnotifiedFieldWrites. It checks all four fields against their announced values under the same lock and returns the names that differ, as a string array. Callers can test it directly, and the report can use it. GetDiagnosticReport builds one line per property, all twenty-two, with the value rendered by Describe. Describe prints "(null)" for null and wraps anything else in double quotes, so an empty string stays distinguishable from a missing one. The report then either states that all public fields match the values last announced or lists each unnotified field write by name. TraceDiagnosticReport writes a timestamped line with the caller's reason and then the report, so it can be dropped into a check's completion handler without extra plumbing.

Here is one example. The uniformity check sets CurrentGrayScale to "128" through the property. Later some code assigns currentGrayScale = "255" directly. Under the present lines the view keeps showing 128, and the model holds 255 with no trace of the discrepancy. Under the new lines the report shows CurrentGrayScale = "255" and then "Unnotified field write: CurrentGrayScale". When the property is next set to "64", the trace output gets the line SingleViewModel: CurrentGrayScale held "255" without notification; listeners last saw "128". After that set, field and announced value both equal "64", so the drift no longer appears.

A second example covers the quiet path. A fresh model has all four fields null and an empty dictionary. Each announced value therefore reads as null, matches the field, and GetUnnotifiedFieldWrites returns an empty array. Setting CheckUniformityResult to "OK" twice in a row produces no warning: on the second set, previous is "OK" and announced is "OK". That matters because the class notifies on every write, even an unchanged one, and live values are rewritten many times during a check.

One case the mechanism cannot see is a direct write that is later reverted to the announced value before anything inspects it. Field and announcement agree again by then. I accept that blind spot because the view is correct in that state anyway, which is what the diagnostic ultimately cares about.

I considered simply making the four fields private. That would remove the bypass altogether. But other code may reference them by name, and the instructions to keep names others rely on rule it out. The diagnostics leave the fields and their names exactly as they are.

I also considered tracing every write in every setter. The comments describe CurrentGrayLevel, CurrentBrightness and the other live values as rewritten many times during a check, so a trace line per write would bury anything useful. It would also touch all twenty-two setters for little gain. The drift check is confined to the four properties where drift is possible. The full-state view is offered as an explicit report rather than a stream.

Overriding NotifyPropertyChanged to hook every notification centrally would be neater. But ViewModelBase lives in the client library, and I would have to check whether that method is virtual at all. Building on it would also tie this diagnostic to the base class's internals. Keeping everything inside this class avoids that. The per-sensor CheckSensorsResult objects are reported through their ToString. That is probably just the type name unless the library overrides it, but it still shows null versus set, which is the first question when a sensor panel stays blank.

A small naming hazard exists here. The property CheckSensorsResult shares its name with the CheckSensorsResult type. So the new code refers to the backing field checkSensorsResult and passes sensor objects as object to AppendValue and Describe, without ever naming the type in an expression. The new code needs System, System.Collections.Generic, System.Diagnostics and System.Text for DateTime, StringComparison, Dictionary, List, Trace and StringBuilder. Those usings are added ahead of the existing ones.

Several comments change with the code. The file header gains a sentence about the diagnostic report and drift detection. The comment on the four public fields now explains that a direct write shows up in the report and is traced on the next set. The comment on CurrentGrayScale notes that only property assignments update the announced value. Nothing a caller does today changes: every property keeps its name, type, getter result and notification, and the QA assignments compile and behave as before.

A test should pin down several behaviours. A fresh model reports no unnotified writes. A write through each of the four properties keeps the list empty. A direct assignment to each public field puts exactly that property's name in the list. A subsequent property set clears it again and emits the trace line with both values quoted. The report should contain one line per property and render null as (null), so blank and missing values stay apart.

@@ -4,7 +4,13 @@
  * these properties in any order. Each write stores into a backing field and then calls
  * NotifyPropertyChanged with the property's exact name, so listeners reading the property see the
  * new value. Every write notifies, even one that leaves the value unchanged.
+ * For troubleshooting, the class can describe every value it holds and report when one of the
+ * public fields was written directly, which bypasses notification and leaves bound views stale.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using SOLVORIO.WEBQA.Client.ViewModels;
 using SOLVORIO.WEBQA.Client.Models.QaBusiness.CheckSensors;
 
@@ -39,7 +45,9 @@
         /// <summary>
         /// These four fields are public, so writing them directly skips the matching setter and
         /// raises no notification. Assign through CurrentGrayScale, CurrentMeasurement,
-        /// CheckUniformityCurrentLocation and CheckUniformityResult instead.
+        /// CheckUniformityCurrentLocation and CheckUniformityResult instead. Those setters record
+        /// the value they announce, so a direct write shows up in the diagnostic report and is
+        /// traced on the next assignment through the property.
         /// </summary>
         public string currentGrayScale;
         public string currentMeasurement;
@@ -49,11 +57,18 @@
         private string checkVisionImage1Result;
         private string checkVisionResult;
 
+        /// <summary>
+        /// Last value announced through each public-field-backed setter, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> announcedValues = new Dictionary<string, string>();
+        private readonly object announcedValuesLock = new object();
+
 
         /// <summary>
         /// All setters follow the same order: store, then notify. A handler that reads the property
         /// back during the notification therefore gets the new value; swapping the two steps would
-        /// hand it the old one.
+        /// hand it the old one. The four setters backed by public fields also record the announced
+        /// value between those two steps.
         /// </summary>
         public CheckSensorsResult CurrentAmbientSensor
         {
@@ -210,20 +225,24 @@
         }
         /// <summary>
         /// Backed by the public field currentGrayScale. Only assignments made through this property
-        /// notify listeners.
+        /// notify listeners, and only they update the value recorded as last announced.
         /// </summary>
         public string CurrentGrayScale
         {
             get { return currentGrayScale; }
             set {
+                string previous = currentGrayScale;
                 currentGrayScale = value;
+                RecordAnnouncedValue("CurrentGrayScale", previous, value);
                 NotifyPropertyChanged("CurrentGrayScale");}}
     
         public string CurrentMeasurement {
             get { return currentMeasurement; }
             set
             {
+                string previous = currentMeasurement;
                 currentMeasurement = value;
+                RecordAnnouncedValue("CurrentMeasurement", previous, value);
                 NotifyPropertyChanged("CurrentMeasurement");
             }
         }
@@ -235,14 +254,18 @@
         public string CheckUniformityCurrentLocation
         {
             get { return checkUniformityCurrentLocation; }
-            set { checkUniformityCurrentLocation = value;
+            set { string previous = checkUniformityCurrentLocation;
+                checkUniformityCurrentLocation = value;
+                RecordAnnouncedValue("CheckUniformityCurrentLocation", previous, value);
                 NotifyPropertyChanged("CheckUniformityCurrentLocation");
             }
         }
         public string CheckUniformityResult{
             get { return checkUniformityResult; }
             set {
+                string previous = checkUniformityResult;
                 checkUniformityResult = value;
+                RecordAnnouncedValue("CheckUniformityResult", previous, value);
                 NotifyPropertyChanged("CheckUniformityResult");
             }
         }
@@ -282,5 +305,122 @@
                 NotifyPropertyChanged("CheckVisionResult");
             }
         }
+
+        /// <summary>
+        /// Compares the value a public-field-backed setter replaces with the value it last
+        /// announced. A difference means the field was written directly in between, so listeners
+        /// never heard of that value; it is traced before the new value is recorded.
+        /// </summary>
+        private void RecordAnnouncedValue(string propertyName, string previous, string value)
+        {
+            lock (announcedValuesLock)
+            {
+                string announced;
+                announcedValues.TryGetValue(propertyName, out announced);
+                if (!string.Equals(previous, announced, StringComparison.Ordinal))
+                {
+                    Trace.WriteLine("SingleViewModel: " + propertyName + " held " + Describe(previous)
+                        + " without notification; listeners last saw " + Describe(announced) + ".");
+                }
+                announcedValues[propertyName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the public-field-backed properties whose field no longer matches the value last
+        /// announced through the setter. Empty when every such field was written through its property.
+        /// </summary>
+        public string[] GetUnnotifiedFieldWrites()
+        {
+            var names = new List<string>();
+            lock (announcedValuesLock)
+            {
+                AddIfUnannounced(names, "CurrentGrayScale", currentGrayScale);
+                AddIfUnannounced(names, "CurrentMeasurement", currentMeasurement);
+                AddIfUnannounced(names, "CheckUniformityCurrentLocation", checkUniformityCurrentLocation);
+                AddIfUnannounced(names, "CheckUniformityResult", checkUniformityResult);
+            }
+            return names.ToArray();
+        }
+
+        private void AddIfUnannounced(List<string> names, string propertyName, string fieldValue)
+        {
+            string announced;
+            announcedValues.TryGetValue(propertyName, out announced);
+            if (!string.Equals(fieldValue, announced, StringComparison.Ordinal))
+            {
+                names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// One line per property with its current value, followed by any public field whose value
+        /// was never announced to listeners.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("SingleViewModel state:");
+            AppendValue(report, "CurrentAmbientSensor", currentAmbientSensor);
+            AppendValue(report, "CurrentBodySensor", currentBodySensor);
+            AppendValue(report, "CurrentBackLight", currentBackLight);
+            AppendValue(report, "CurrentFrontSensor", currentFrontSensor);
+            AppendValue(report, "CurrentTemperature", currentTemperature);
+            AppendValue(report, "CheckSensorsResult", checkSensorsResult);
+            AppendValue(report, "CheckBrightnessMaxDetail", checkBrightnessMaxDetail);
+            AppendValue(report, "CheckBrightnessDefaultDetail", checkBrightnessDefaultDetail);
+            AppendValue(report, "CheckBrightnessResult", checkBrightnessResult);
+            AppendValue(report, "CurrentGrayLevel", currentGrayLevel);
+            AppendValue(report, "CurrentBrightness", currentBrightness);
+            AppendValue(report, "CheckGsdfResultDetail", checkGsdfResultDetail);
+            AppendValue(report, "CheckGsdfResult", checkGsdfResult);
+            AppendValue(report, "CheckColorResultDetail", checkColorResultDetail);
+            AppendValue(report, "CheckColorResult", checkColorResult);
+            AppendValue(report, "CurrentGrayScale", currentGrayScale);
+            AppendValue(report, "CurrentMeasurement", currentMeasurement);
+            AppendValue(report, "CheckUniformityCurrentLocation", checkUniformityCurrentLocation);
+            AppendValue(report, "CheckUniformityResult", checkUniformityResult);
+            AppendValue(report, "CheckUniformityResultDeatail", checkUniformityResultDeatail);
+            AppendValue(report, "CheckVisionImage1Result", checkVisionImage1Result);
+            AppendValue(report, "CheckVisionResult", checkVisionResult);
+
+            string[] unnotified = GetUnnotifiedFieldWrites();
+            if (unnotified.Length == 0)
+            {
+                report.AppendLine("  All public fields match the values last announced.");
+            }
+            else
+            {
+                foreach (string name in unnotified)
+                {
+                    report.AppendLine("  Unnotified field write: " + name);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes a timestamped line with the given reason, then the full diagnostic report, to the
+        /// trace listeners.
+        /// </summary>
+        public void TraceDiagnosticReport(string reason)
+        {
+            Trace.WriteLine("[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + reason);
+            Trace.Write(GetDiagnosticReport());
+        }
+
+        private static void AppendValue(StringBuilder report, string propertyName, object value)
+        {
+            report.Append("  ").Append(propertyName).Append(" = ").AppendLine(Describe(value));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
